The popup calendar closes on every left-button release, wherever it lands. Clicking the previous or next month button, the month/year title or an empty part of the calendar shuts the popup at once, without changing anything. So the user cannot move to another month with the mouse, and reaching a date outside the current month means reopening the calendar or using the keyboard.

A release should close the popup only when it picks a day or ends outside the calendar. A release anywhere else should leave the popup open so the user can keep browsing. Picking a day must still return the same result codes as today.

Today `bizCalendar1_MouseUp` does the same thing for every left-button release. If the release point lies outside `ClientRectangle`, it sets `_whereClick` to 1. If not, it sets 0 when `_IsDateSelected` is true and 2 otherwise. Then it calls `Close()` in every case, as its own comment says: "Every left release closes the form, whether or not a date was picked." The `finally` block clears `_IsDateSelected` so the next click starts clean.

The trouble is that a MonthCalendar takes many clicks that are not date picks. The month buttons, the title and the day-of-week row all count, and so does the empty background. Each ends in a left release on the calendar, so the form closes straight after the calendar has scrolled a month. Take a calendar opened on 2024-03-20 where the user clicks the next-month arrow. `DateSelected` does not fire, `_IsDateSelected` stays false, and the release is inside the client rectangle, so `_whereClick` becomes 2 and the form closes. The date text box caller treats `ExitClicks != 1` as a normal exit. It writes `Calendar.SelectionStart` back only when `ExitKey` is Return or `ExitClicks` is 0. With 2 and no key it does nothing, so the user just sees the calendar vanish. Choosing a day in April by mouse is impossible.

The question is how MouseUp can tell "this release picked a day" from "this release did something else". The code already depends on one ordering: `DateSelected` runs before the managed MouseUp for the same click. That is why `_IsDateSelected` can be set in one handler and read in the other. The calendar's own selection event is the most reliable sign that a day was chosen, more reliable than reading geometry.

Still, `_IsDateSelected` cannot serve as that sign. It is set only when `e.Start.Date` differs from `_SelectedDate`. If the user clicks the day that is already selected, it stays false on purpose, and today that click closes the form with 2. If I closed only when `_IsDateSelected` is true, that click would leave the form open, which changes behaviour the callers rely on. So I need a second flag. It records that `DateSelected` ran during this click, whether or not the date changed. `_IsDateSelected` keeps its present meaning, "the date really changed", and still decides between 0 and 2.

I also thought about `MonthCalendar.HitTest` on the release point, closing only for the date hit areas. That means listing hit-area values, and which values the native control reports differs with its view. On newer common controls the title zooms to a month or year grid, and the cells there may be reported much like dates. A cell click in that grid is not a date selection and must not close the form. The selection event already matches "the user picked a day" exactly, so I keep that approach and skip the hit-test table.

The new field sits next to `_IsDateSelected` and is cleared in `InitializeVariable` like the other state. `bizCalendar1_DateSelected` sets it at the top, before the comparison with `_SelectedDate`, so it is true for a repeated day as well. The comparison and its comment stay as they are. The comment that the unchanged day makes MouseUp report 2 remains true, because MouseUp still reports 2 and closes in that case.

In MouseUp, a release outside the client rectangle still sets 1 and closes. I keep the existing inclusive bounds test unchanged, because its edge pixels are a separate matter. If the release is inside and the new flag is true, the 0-or-2 choice runs as now and the form closes. Any other release inside the calendar does nothing, and the form stays open. The `finally` block clears both flags, so a stale "day was clicked" never carries over. It also runs for right-button releases and on exceptions, as before.

Walking the example through the new lines: the click on the next-month arrow fires no `DateSelected`, the new flag is false, the release is inside, so no branch runs and the calendar stays up showing April. The user then clicks 2024-04-05. `DateSelected` sets the flag. `_SelectedDate` starts from `DateTime.Now` with a time part, so it differs from 2024-04-05, and `_IsDateSelected` becomes true. MouseUp sets `_whereClick` to 0 and closes. The caller sees `ExitClicks` 0 and writes "20240405" into the text box. The same second click under the present code would also give 0, but the user never gets that far.

A second case: the user reopens on 2024-04-05 and clicks that same day. Under both versions `_SelectedDate` first differs, because it was reset to `DateTime.Now` when the new instance was built. So the first pick reports 0, which matches today. Within one popup, a second click on an already picked day reports 2 and closes in both versions.

The keyboard paths are untouched. `ProcessDialogKey` and `bizCalendar1_KeyDown` still store the key and close. A release that keeps the form open never touches `_whereClick`, which holds its starting value 2 until a closing release. So after a few month clicks followed by Escape, the caller still sees `ExitClicks` 2 and `ExitKey` Escape, the same as without those clicks. Keyboard navigation probably raises only the calendar's date-changed notification and not `DateSelected`, so a keystroke should not leave the new flag set. Even if it did, the next mouse release would clear it.

The today link is the one case I cannot settle from the code alone. Clicking it probably counts as an explicit selection in the native control, so `DateSelected` fires and the popup closes with the usual 0 or 2. If it does not fire, the popup stays open showing today, which is harmless.

Several comments need to match the new behaviour. The class header says any left-button release closes the form, and the `ExitClicks` summary says 2 means "otherwise". Both become wrong, so I rewrite them. The summary will say that 2 also stands for a re-picked unchanged day and for a key close without such a release. The Japanese note on `_whereClick` calls 2 "date not selected". Clicking the current day now also yields 2 after a real pick, so I change it to say "no date change". Public names stay: `ExitClicks`, `ExitKey`, `SelectedDate` and `Calendar` keep their signatures, and the test expecting `ExitClicks` 2 on a fresh instance still holds.

A test should pin three things. A left release over the next-month button leaves the form visible, with `ExitClicks` still 2, and the displayed month has advanced. A release on a different day afterwards closes with 0, and `SelectionStart` is that day. A release on the already selected day closes with 2. A release after dragging off the calendar should still close with 1.

@@ -3,9 +3,10 @@
  * how the user leaves it. The constructor resets state and builds the components, and only then
  * stores the target. On Load the form sizes itself to the calendar, works out the target's screen
  * position and clamps it into the screen's working area. While the form is open, DateSelected
- * records a changed date, the key handlers store the closing key and close, and any left-button
- * release closes it after classifying the click. Afterwards the caller reads SelectedDate, ExitKey
- * and ExitClicks; Load needs an Owner and a non-null target.
+ * records a changed date and notes that a day was picked, the key handlers store the closing key
+ * and close, and a left-button release closes it only when it picked a day or ended outside the
+ * calendar, so the month buttons and the title stay usable. Afterwards the caller reads
+ * SelectedDate, ExitKey and ExitClicks; Load needs an Owner and a non-null target.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         // カレンダー起動の時のコントロール
         private Control _TargetControl;
 
-        // クリックした領域 0:日付選択、1:クライアント領域外、2:日付未選択
+        // クリックした領域 0:日付選択、1:クライアント領域外、2:日付変更なし
         private int _whereClick;
 
         // カレンダーを閉じる時のキー情報
@@ -34,6 +35,13 @@
         /// click, and reset in MouseUp's finally so each click starts from false.
         /// </summary>
         private bool _IsDateSelected;
+
+        /// <summary>
+        /// Set by DateSelected for every day the user clicks, even the one already selected, read
+        /// by MouseUp to decide whether the release picked a day and may close the form, and reset
+        /// in MouseUp's finally together with _IsDateSelected.
+        /// </summary>
+        private bool _IsDateClicked;
 
         #endregion
 
@@ -127,6 +135,7 @@
             _TargetControl = null;
             _whereClick = 2;
             _IsDateSelected = false;
+            _IsDateClicked = false;
         }
         #endregion
 
@@ -156,8 +165,10 @@
         }
 
         /// <summary>
-        /// 0 when a left release followed a date change, 1 when it lay outside the client area, and
-        /// 2 otherwise, which is also the starting value.
+        /// 0 when a left release picked a new date, 1 when a left release lay outside the client
+        /// area, and 2 when it picked the day that was already selected. 2 is also the starting
+        /// value, kept when the form is closed by a key, because releases on the month buttons,
+        /// the title or the background leave the form open and this value unchanged.
         /// </summary>
         public int ExitClicks
         {
@@ -302,6 +313,10 @@
         {
             try
             {
+                // Raised for every day the user clicks, so MouseUp knows this release picked a day
+                // and may close the form.
+                _IsDateClicked = true;
+
                 // Clicking the day that is already selected leaves the flag false, so MouseUp then
                 // reports 2.
                 if (_SelectedDate != e.Start.Date)
@@ -353,10 +368,14 @@
                         !(e.Location.X <= this.ClientRectangle.Right) ||
                         !(e.Location.Y <= this.ClientRectangle.Bottom))
                     {
+                        // Leaving the calendar by dragging off it still closes the form.
                         _whereClick = 1;
+                        Close();
                     }
-                    else
+                    else if (_IsDateClicked)
                     {
+                        // DateSelected ran for this click, so a day was chosen. A changed date
+                        // reports 0, the day that was already selected reports 2.
                         if (_IsDateSelected)
                         {
                             _whereClick = 0;
@@ -365,10 +384,13 @@
                         {
                             _whereClick = 2;
                         }
+
+                        Close();
                     }
 
-                    // Every left release closes the form, whether or not a date was picked.
-                    Close();
+                    // Any other release inside the calendar came from the month buttons, the
+                    // title, the day-of-week row or the background. The form stays open so the
+                    // user can go on browsing, and ExitClicks keeps its value.
                 }
             }
             catch
@@ -380,6 +402,7 @@
                 // Runs for other buttons and on exceptions too, so no stale flag carries into the
                 // next click.
                 _IsDateSelected = false;
+                _IsDateClicked = false;
             }
         }
         #endregion
